The REST stub behind the forecast tests always runs under an interpreter called "python3". Many machines, Windows ones especially, have no such command, and there is no way to point the tests at another interpreter.

When the stub cannot start, or exits before it reports its port, the fixture fails with a bare low-level exception. That exception names neither the stub nor the interpreter, so every forecast test fails with no hint of the cause.

The tests should honour a TEMPEST_PYTHON environment variable that names the interpreter, and fall back to python3 when it is unset or blank. A failed start should give a message that names the interpreter used and points to that variable.

The `RestStub` fixture finds the stubs folder by walking up from the test output directory. It then starts `Process.Start` with the literal executable "python3" and the arguments "tempest_rest.py 0 secret tempest_rest.json". Only standard output is redirected. The constructor reads one line, splits it on spaces and takes the last piece as host and port for `Url`. Every test in `ForecastTests` gets that `Url` through `IClassFixture<RestStub>` and assigns it to `tempest.BaseUrl`.

The executable name is the weak spot. On a machine where Python 3 is installed as "python", "py" or an absolute path, `Process.Start` throws a `Win32Exception` that says only that the file cannot be found. Because the fixture constructor throws, xUnit fails all four forecast tests with that message. Nothing in it says that the REST stub is the problem or that an interpreter name is involved.

There is a second failure path. If the interpreter starts but the script dies before it prints its address, `StandardOutput.ReadLine()` returns null. The chained `.Split(' ')` then throws a `NullReferenceException` inside the constructor. That exception is even less informative, and the stub's exit code is lost.

So the option I want is small: an environment variable, `TEMPEST_PYTHON`, that names the interpreter. When it is unset, empty or only whitespace, the fixture uses "python3", so every setup that works today keeps working unchanged. An environment variable suits a test fixture better than a constructor parameter. xUnit builds class fixtures through a parameterless constructor, so no test can pass a value in. A variable can also be set once per machine or per CI job without touching the code.

I keep the choice in a small public static method, `ChooseInterpreter(string configured)`. It returns the trimmed value when one is present and "python3" otherwise. Keeping it apart from `Process.Start` lets the fallback rules be tested without launching anything. The constructor just passes in `Environment.GetEnvironmentVariable(cInterpreterVariable)`. The chosen name is also exposed as an `Interpreter` property next to `Url`, so a test or a debugger can see which interpreter the shared stub runs under. The variable name lives in a public constant, `cInterpreterVariable`, so the error messages and any later use agree on the spelling. The default lives in a private constant `cDefaultInterpreter`, following the `c` prefix that `cSample` already uses in these tests.

For the start failure, I wrap only the `Process.Start` call in a try block and catch `Win32Exception`. That is what the runtime throws when the executable cannot be found or run. I rethrow it as an `InvalidOperationException` that quotes the interpreter and names `TEMPEST_PYTHON`, and I keep the original as the inner exception so the operating-system detail is not lost. Catching `Win32Exception` needs `using System.ComponentModel;`, which slots in alphabetically before `System.Diagnostics`. Assigning the readonly `_Process` inside a try in the constructor is allowed.

For the early exit, I read the line into a local first. If it is null, I wait for the process to exit, take its exit code, dispose the process and throw an `InvalidOperationException` naming the interpreter, the exit code and the variable. Disposing here matters because `Dispose` on the fixture is never called when the constructor throws. When the line is present, `Url` is built exactly as before, from the last space-separated piece.

I considered redirecting standard error, so the message could include the script's own complaint. I am leaving it alone. The stub is probably built on Python's HTTP server classes, which log each request to stderr. A redirected stderr that nobody drains could fill its pipe and stall the stub in the middle of a test. Reading it asynchronously would work, but that is a larger change than this option needs. Left as it is, stderr keeps going to the test run's console as it does today.

Two examples. With `TEMPEST_PYTHON` unset, `ChooseInterpreter(null)` gives "python3", the same arguments go to the same script, and the tests behave exactly as now. With `TEMPEST_PYTHON=" py "` on a Windows machine without python3, the current code throws a file-not-found `Win32Exception`. The new code starts "py" and reads the port line as usual. If "py" is also missing, the failure reads: Cannot start the REST stub with "py"; set TEMPEST_PYTHON to a Python 3 interpreter.

The header comment of the file describes how the stub process is run and shared, so it gets one more sentence about the interpreter and the variable. The summary on `RestStub` gets a matching remark. Otherwise both would understate how the fixture is configured. The collection attribute, the token "secret", the data file argument and all existing assertions stay as they are.

What a test should pin down is the fallback rule, since that is the only logic the option adds. I put it in a separate class, `RestStubTests`, with no harness and no fixture. That way checking a pure function neither binds the UDP port nor starts Python. A theory covers null, the empty string and whitespace, which must all yield "python3". It also covers a padded absolute path, which must come back trimmed, and a plain "py", which must pass through untouched. The start-failure messages are harder to test inside the same run, because the shared fixture would have to fail on purpose. I leave those to the messages speaking for themselves.

@@ -2,9 +2,11 @@
  * Runs the Tempest driver against a Python REST stub on loopback. The tests check that station and
  * forecast data reach a new station. They also check how a refused token, an unknown station and
  * an unreachable server are reported. One stub process is shared by every test in the class
- * through the class fixture.
+ * through the class fixture. The stub runs under python3 unless the TEMPEST_PYTHON environment
+ * variable names another interpreter.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,7 +18,8 @@
 namespace SOLNOTEC.Tests
 {
     /// <summary>
-    /// The REST stand-in in stubs/, on a free loopback port, with token "secret".
+    /// The REST stand-in in stubs/, on a free loopback port, with token "secret". It runs under the
+    /// interpreter named by TEMPEST_PYTHON, or python3 when that is unset or blank.
     /// </summary>
     public class RestStub : IDisposable
     {
@@ -29,17 +32,48 @@
                 stubs = Path.GetDirectoryName(stubs);
             }
             stubs = Path.Combine(stubs, "stubs");
-            _Process = Process.Start(new ProcessStartInfo("python3", "tempest_rest.py 0 secret tempest_rest.json") { WorkingDirectory = stubs, RedirectStandardOutput = true });
-            Url = $"http://{_Process.StandardOutput.ReadLine().Split(' ').Last()}/";
+            Interpreter = ChooseInterpreter(Environment.GetEnvironmentVariable(cInterpreterVariable));
+            try {
+                _Process = Process.Start(new ProcessStartInfo(Interpreter, "tempest_rest.py 0 secret tempest_rest.json") { WorkingDirectory = stubs, RedirectStandardOutput = true });
+            } catch(Win32Exception e) {
+                throw new InvalidOperationException($"Cannot start the REST stub with \"{Interpreter}\"; set {cInterpreterVariable} to a Python 3 interpreter.", e);
+            }
+            string ready = _Process.StandardOutput.ReadLine();
+            if(ready == null) {
+                // The stub ended before printing its address, so there is nothing to connect to.
+                _Process.WaitForExit();
+                int code = _Process.ExitCode;
+                _Process.Dispose();
+                throw new InvalidOperationException($"The REST stub under \"{Interpreter}\" exited with code {code} before reporting its address; set {cInterpreterVariable} to a Python 3 interpreter.");
+            }
+            Url = $"http://{ready.Split(' ').Last()}/";
         }
 
         public string Url { get; }
+
+        /// <summary>
+        /// The interpreter the stub runs under.
+        /// </summary>
+        public string Interpreter { get; }
 
         public void Dispose()
         {
             _Process.Kill();
             _Process.Dispose();
         }
+
+        /// <summary>
+        /// The interpreter named by the environment variable, trimmed, or python3 when it is unset or
+        /// blank.
+        /// </summary>
+        public static string ChooseInterpreter(string configured)
+        {
+            return string.IsNullOrWhiteSpace(configured) ? cDefaultInterpreter : configured.Trim();
+        }
+
+        public const string cInterpreterVariable = "TEMPEST_PYTHON";
+
+        private const string cDefaultInterpreter = "python3";
 
         private readonly Process _Process;
     }
@@ -114,4 +148,21 @@
             Assert.Contains("error Tempest.getDevices(): failed  ()", Events);
         }
     }
+
+    /// <summary>
+    /// Checks how the stub's interpreter is chosen, without starting the stub or the driver.
+    /// </summary>
+    public class RestStubTests
+    {
+        [Theory]
+        [InlineData(null, "python3")]
+        [InlineData("", "python3")]
+        [InlineData("   ", "python3")]
+        [InlineData(" /usr/bin/python3.11 ", "/usr/bin/python3.11")]
+        [InlineData("py", "py")]
+        public void InterpreterComesFromEnvironmentOrDefault(string configured, string expected)
+        {
+            Assert.Equal(expected, RestStub.ChooseInterpreter(configured));
+        }
+    }
 }
